The CBS cab loop probe counts the cab files the loop leaves behind and notes a huge CBS.log, but it says nothing about rotated CbsPersist logs that are still uncompressed. One that has grown too large to compress can keep the loop going, so cleaning the cabs only buys time. We want rotated logs over 1 GB mentioned in the finding, with their number and size also kept in its state, even when no cab files exist. They must only be noted: they must not count as reclaimable files or be offered for removal.

The probe walks two places, Temp for `cab_*` and Logs\CBS for `CbsPersist_*.cab`, and merges both into the list that becomes the result. The only log it measures is CBS.log itself, against an exclusive bound of 1,073,741,824 bytes. A rotated log named `CbsPersist_*.log` matches neither pattern, so the probe never sees it, whatever its size.

That is a real gap for this vector. The rotated log is what gets compressed into a `CbsPersist_*.cab`, and when it is too large for that step the attempt probably fails and is repeated, leaving more cab files behind. A user who removes the cabs while that log remains then sees them return, and the present finding gives no hint why. Worse, if the cabs have just been cleaned and CBS.log is small, the early return answers `Nothing` although the likely cause is still on the disk.

I widen the existing Logs\CBS walk to take both extensions and then split what it returns. A third walk over the same directory would work too, but it would visit everything twice and count the same access denials again in `denied`. With one walk, the `AccessDenied` sum keeps its meaning. The one-day minimum age also suits the logs: one rotated minutes ago is quite likely still waiting for normal compression and should not be called a problem.

The split matters most for what gets reported. `files` feeds `ProbeHelpers.FromFiles`, so anything in it ends up in the result's count and bytes and is probably acted on later. The present comment says the oversized CBS.log is never added to Bytes or Paths, and I hold rotated logs to the same rule. They are diagnostic logs nobody has agreed to remove, so they are filtered out before the merge and appear only in `Detail` and `State`.

Not every uncompressed rotated log deserves a mention. A small one that is a few days old is probably harmless, and reporting it would turn healthy machines into findings now that such a log alone can produce a result. I reuse the CBS.log bound, give it a name and apply it with the same strict comparison, so one definition of oversized serves both kinds of log. Where exactly compression starts to fail is something I would not encode here; a log above 1 GiB is already worth pointing out.

Take a machine with no cab files, a CBS.log of 20,000,000 bytes and a three-day-old `CbsPersist_1.log` of 3,221,225,472 bytes. Under the present lines `result.Count` is 0, CBS.log is below the bound, and the probe returns `DetectionResult.Nothing`. Under the new lines the list of oversized rotated logs has one entry, the early return is skipped, and the result still has a count of 0 but carries a detail about that log, with `rotatedLogCount` set to 1 and `rotatedLogBytes` to 3221225472. If the log were exactly 1,073,741,824 bytes, both versions would return `Nothing`, because the bound is exclusive.

A few things follow. A size that cannot be read counts as 0 and therefore never as oversized. `NeedsElevation` keeps its condition, so a result carrying only a log note can still ask for elevation if something was denied; its comment should speak of cab files rather than of nothing being found. `cbsLogBytes` stays in `State` under its old key, and the two new keys sit beside it. Whether any reader of that dictionary objects to extra keys should be checked, though that is unlikely. The registry creates the probe with a parameterless constructor, and that still holds.

Tests should pin down the case above, and the same case with a log exactly at the bound. They should also cover cabs together with an oversized rotated log, asserting that the count, bytes and paths cover only the cabs while the detail mentions both. A last one should give an oversized log an upper-case `.LOG` extension, since the split ignores case, and check that it does not slip into the reported files.

@@ -9,11 +9,17 @@
 /// <summary>
 /// The CBS log compression loop: Windows keeps writing compressed copies of CBS.log as
 /// C:\Windows\Temp\cab_* and C:\Windows\Logs\CBS\CbsPersist_*.cab, and can exhaust the
-/// system drive over months. Both families are reported, an oversized CBS.log is noted,
-/// and the probe stops while servicing activity is active.
+/// system drive over months. Both families are reported. An oversized CBS.log is noted, and so
+/// are oversized rotated logs (CbsPersist_*.log) that are still uncompressed, because they can
+/// keep the loop going. The probe stops while servicing activity is active.
 /// </summary>
 internal sealed class CbsCabLoopProbe : ProbeBase
 {
+    /// <summary>
+    /// 1 GiB. A CBS.log or rotated log is oversized only when it is larger than this.
+    /// </summary>
+    private const long OversizedLogBytes = 1_073_741_824;
+
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
         var windir = ProbeHelpers.WinDir(ctx);
@@ -31,9 +37,19 @@
         var temp = ProbeHelpers.Walk(ctx, Path.Combine(windir, "Temp"),
             new WalkOptions(IncludeSystem: false, MinAgeDays: 1, IncludePatterns: ["cab_*"]));
         var logs = ProbeHelpers.Walk(ctx, Path.Combine(windir, "Logs", "CBS"),
-            new WalkOptions(IncludeSystem: false, MinAgeDays: 1, IncludePatterns: ["CbsPersist_*.cab"]));
+            new WalkOptions(IncludeSystem: false, MinAgeDays: 1, IncludePatterns: ["CbsPersist_*.cab", "CbsPersist_*.log"]));
+        // Rotated logs are only measured for the note below. An unreadable size counts as zero.
+        var oversizedRotated = logs.Files
+            .Where(IsRotatedLog)
+            .Select(file => ctx.Probe.FileSize(file) ?? 0)
+            .Where(size => size > OversizedLogBytes)
+            .ToList();
+        var rotatedLogBytes = oversizedRotated.Sum();
         // Duplicates are removed case-insensitively in case both walks return the same path.
-        var files = temp.Files.Concat(logs.Files).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var files = temp.Files
+            .Concat(logs.Files.Where(file => !IsRotatedLog(file)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         var result = ProbeHelpers.FromFiles(ctx, files, needsAdmin: true);
 
         var detail = new List<string>();
@@ -43,21 +59,26 @@
         }
         var cbsLog = Path.Combine(windir, "Logs", "CBS", "CBS.log");
         var cbsLogBytes = ctx.Probe.FileSize(cbsLog);
-        // The 1 GiB bound (1,073,741,824 bytes) is exclusive. The oversized log is only noted, and
-        // is never added to Bytes or Paths.
-        if (cbsLogBytes is > 1_073_741_824)
+        // The bound is exclusive. Oversized logs are only noted, and are never added to Bytes or
+        // Paths.
+        if (cbsLogBytes is > OversizedLogBytes)
         {
             // Over 1 GB: moving it needs the TrustedInstaller service stopped first.
             detail.Add("CBS.log is " + ByteSize.Format(cbsLogBytes.Value, 1) + " (over 1 GB; the TrustedInstaller service must be stopped before it can be moved)");
         }
+        if (oversizedRotated.Count > 0)
+        {
+            // Removing the cab files alone may not help while such a log is still there.
+            detail.Add(Words.Count(oversizedRotated.Count, "uncompressed CbsPersist log") + " over 1 GB (" + ByteSize.Format(rotatedLogBytes, 1) + " in total; cab files can come back while such a log remains)");
+        }
 
-        // A large CBS.log alone is enough to return a result, even one with zero cab files.
-        if (result.Count == 0 && cbsLogBytes is not > 1_073_741_824)
+        // An oversized log alone is enough to return a result, even one with zero cab files.
+        if (result.Count == 0 && cbsLogBytes is not > OversizedLogBytes && oversizedRotated.Count == 0)
         {
             return Task.FromResult(DetectionResult.Nothing);
         }
         var denied = temp.AccessDenied + logs.AccessDenied;
-        // Elevation is requested only when nothing was found and something was denied. A denial
+        // Elevation is requested only when no cab file was found and something was denied. A denial
         // lowers confidence by 5.
         return Task.FromResult(result with
         {
@@ -65,7 +86,15 @@
             NeedsElevation = result.Count == 0 && denied > 0 && !ctx.Probe.IsElevated,
             ConfidenceDelta = denied > 0 ? -5 : 0,
             Drive = result.Drive ?? ProbeHelpers.DriveOf(windir),
-            State = new Dictionary<string, string> { ["cbsLogBytes"] = (cbsLogBytes ?? 0).ToString(CultureInfo.InvariantCulture) },
+            State = new Dictionary<string, string>
+            {
+                ["cbsLogBytes"] = (cbsLogBytes ?? 0).ToString(CultureInfo.InvariantCulture),
+                ["rotatedLogCount"] = oversizedRotated.Count.ToString(CultureInfo.InvariantCulture),
+                ["rotatedLogBytes"] = rotatedLogBytes.ToString(CultureInfo.InvariantCulture),
+            },
         });
     }
+
+    // Tells the uncompressed CbsPersist logs from the cab files that the same walk returns.
+    private static bool IsRotatedLog(string file) => file.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
 }
